Requesting a writer lock on a thread that already holds a reader lock on the same ReaderWriterLock can never succeed today: the request waits on the thread's own reader lock until the timeout, then fails, and with an infinite timeout it hangs. A writer block nested in a reader block should work, and the surrounding reader lock should be held again once the writer block ends or the attempt times out. The documentation must warn that other threads may write before the nested request is granted, and that a failed attempt can outlast its timeout.

The writer holder always calls RWLock.AcquireWriterLock(waitFor), whatever the calling thread already owns. ReaderWriterLock grants the writer lock only when every reader has left, and it doesn't exempt the thread that is asking. A thread that holds a reader lock and requests the writer lock is therefore waiting for itself. No other thread can help it, and it can't leave the reader block because it is blocked inside the constructor.

With a finite timeout this ends in an ApplicationException, which the constructor logs with "Failed to acquire write lock " and rethrows. That looks like contention in the log, although the lock may have no other user at all. With Timeout.InfiniteTimeSpan there is no exception and no log entry, only a thread that never returns. The using-block style this class offers makes nesting natural, so the trap is easy to fall into.

Take one thread, no competitors, a reader holder open and waitFor at five seconds. Under the present lines AcquireWriterLock blocks for the full five seconds and throws. Under the new lines IsReaderLockHeld is true, UpgradeToWriterLock gives up the reader lock, finds nobody in the way and returns at once. When the writer holder is disposed the thread is a plain reader again: IsReaderLockHeld is true and IsWriterLockHeld is false.

The platform already has the right primitive. UpgradeToWriterLock returns a LockCookie that records the reader lock the thread gave up, and DowngradeFromWriterLock uses that cookie to restore it. The holder is the natural place for the cookie, because it lives exactly as long as the writer lock does. It needs two more fields: the cookie itself, and a flag saying whether the cookie means anything.

I could simply refuse the nested request with an immediate exception. That would save the wait, but callers would still have to close the reader block, take the writer lock and reopen the reader block by hand, which is the bookkeeping this helper exists to remove. Releasing the reader lock manually inside the constructor is worse, since I would have to track the depth that the cookie already tracks.

I also consider a separate holder class for the upgraded case, chosen in AcquireWriterLock. It would repeat the same try, the same log call and the same clearing of RWLock after a failure, all for one different call on each side. A branch in the existing writer holder keeps the failure handling in one place, and AcquireWriterLock keeps its signature and its single return statement.

The check has to be IsReaderLockHeld and not an unconditional upgrade. The platform asks for AcquireWriterLock when no reader lock is held, and that path stays as it is. A thread that already owns the writer lock reports IsReaderLockHeld as false, so a writer block nested in a writer block still goes through AcquireWriterLock and ReleaseWriterLock and only moves the recursion count. That holds inside an upgraded block too.

Depth matters on the way back. If a thread has entered the reader lock twice and then asks for the writer lock, the upgrade drops both levels at once. The cookie remembers the two, and the downgrade restores two, so each outer reader holder still has its own level to release. Calling ReleaseWriterLock in that situation would leave the thread with nothing, and the outer blocks would run unprotected. That is why the release side has to branch as well as the acquire side.

The awkward property of an upgrade is that it isn't atomic. The reader lock is given up while the thread queues, so another writer may get in first, and whatever the caller read beforehand may be stale. I can't hide that without bringing the self-wait back, so it belongs in the remarks on AcquireWriterLock. The caller can reread, or save rwLock.WriterSeqNum under the reader lock and ask rwLock.AnyWritersSince once the writer lock is granted; that method allows for the calling thread's own grant.

A failed upgrade needs care too. Suppose threads A and B both hold reader locks, A asks for the writer lock with 100 milliseconds, and B stays. Today A times out after 100 milliseconds, still a reader. With the upgrade, A gives up its reader lock, waits, takes the reader lock back and then gets the ApplicationException. The outcome is the same type of exception, the same log text and a reader lock that is still held.

If a third thread is queued for the writer lock at that moment, A can only become a reader again after B has left and the third thread has written. The call then lasts longer than waitFor, and a caller that catches the exception inside its reader block may find changed data. Both follow from how the platform recovers the lock, so the remarks name the overrun and say that data read before the call has to be read again or checked.

In the catch block, setting RWLock to null is still right. The writer lock is not held, and the restored reader lock belongs to the reader holder around it, so releasing anything here would take away a lock somebody else will release. The comment there speaks of "the lock" as not held, which becomes ambiguous once a reader lock can survive the failure, so it should say writer lock and explain why nothing needs undoing.

Disposal order now carries meaning. If an outer reader holder is disposed before the upgraded writer holder, its release acts on the writer lock, and the later downgrade throws because the thread no longer owns it. Nested using blocks always dispose in reverse, so ordinary code is safe, and I state the rule in the remarks on AcquireReaderLock. The service host creates the helper with its parameterless constructor, and that keeps working because only the private holder gains state.

Tests should pin the nested case with a short timeout and no competitors, checking the held-lock properties inside the writer block and after it. A second case should enter the reader lock twice and confirm that two releases are still needed afterwards. A third should keep another reader on a second thread, expect the ApplicationException, and confirm that the first thread is still a reader. A writer block without any reader lock should end with neither lock held.

@@ -7,22 +7,50 @@
 {
     /// <summary>
     /// Hands out disposable lock holders so callers can release a ReaderWriterLock with a using
-    /// block.
+    /// block. A writer lock may be requested inside a reader block on the same thread; the reader
+    /// lock is then upgraded for the length of the writer block and put back afterwards.
     /// </summary>
     public class ReaderWriterLockHelper : IReaderWriterLockHelper
     {
+        /// <summary>
+        /// Takes a reader lock that is held until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// On a thread that already holds the writer lock, the writer lock is entered once more
+        /// instead. Dispose holders in reverse order of acquiring them, as nested using blocks do:
+        /// a writer holder that upgraded this reader lock has to put it back first.
+        /// </remarks>
+        /// <param name="rwLock">The RW lock.</param>
+        /// <param name="waitFor">The wait for lock.</param>
+        /// <returns>The holder; dispose it to release the lock.</returns>
         public IDisposable AcquireReaderLock(ReaderWriterLock rwLock, TimeSpan waitFor)
         {
             return new ReaderLockHelper(rwLock, waitFor);
         }
 
+        /// <summary>
+        /// Takes the writer lock until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// If the calling thread holds a reader lock on rwLock, that lock is upgraded, and disposing
+        /// the returned object puts it back at its earlier depth.
+        /// An upgrade is not atomic: the reader lock is given up while waiting, so another thread
+        /// may write first. Data read before the call has to be read again, or checked by saving
+        /// rwLock.WriterSeqNum beforehand and passing it to rwLock.AnyWritersSince afterwards.
+        /// If the upgrade times out, the reader lock is taken back before the exception reaches the
+        /// caller, which can make the call last longer than waitFor.
+        /// </remarks>
+        /// <param name="rwLock">The RW lock.</param>
+        /// <param name="waitFor">The wait for lock.</param>
+        /// <returns>The holder; dispose it to release the lock.</returns>
         public IDisposable AcquireWriterLock(ReaderWriterLock rwLock, TimeSpan waitFor)
         {
             return new WriterLockHelper(rwLock, waitFor);
         }
 
         /// <summary>
-        /// Acquire a writer lock, lock is auto released when object is disposed.
+        /// Acquire a writer lock, lock is auto released when object is disposed. A reader lock that
+        /// the thread already holds is upgraded, and is restored on disposal.
         /// </summary>
         private class WriterLockHelper : IDisposable
         {
@@ -31,6 +59,18 @@
             /// does not own.
             /// </summary>
             private ReaderWriterLock RWLock;
+
+            /// <summary>
+            /// True when the writer lock was reached by upgrading a reader lock of this thread, so
+            /// Release has to downgrade instead of releasing.
+            /// </summary>
+            private bool Upgraded;
+
+            /// <summary>
+            /// Remembers the reader lock given up by the upgrade. Only meaningful when Upgraded is
+            /// true.
+            /// </summary>
+            private LockCookie UpgradeCookie;
 
             /// <summary>
             /// Acquires a writer lock
@@ -43,14 +83,25 @@
 
                 try
                 {
-                    RWLock.AcquireWriterLock(waitFor);
+                    // The writer lock waits for every reader to leave, this thread included, so a
+                    // reader lock held here is upgraded; a plain acquire would wait on itself.
+                    if (RWLock.IsReaderLockHeld)
+                    {
+                        UpgradeCookie = RWLock.UpgradeToWriterLock(waitFor);
+                        Upgraded = true;
+                    }
+                    else
+                    {
+                        RWLock.AcquireWriterLock(waitFor);
+                    }
                 }
                 catch (System.ApplicationException exc)
                 {
                     // log the error and pass it on to the caller
                     Logger.Instance.Fatal("Failed to acquire write lock ", exc.Message );
-                    // Clearing the field marks the lock as not held; the caller's block does not
-                    // run without the writer lock.
+                    // Clearing the field marks the writer lock as not held; the caller's block does
+                    // not run without it. After a failed upgrade the reader lock is already back
+                    // and belongs to the surrounding reader block, so nothing is undone here.
                     RWLock = null;
                     throw;
                 }
@@ -65,7 +116,16 @@
                 // acquire failed must skip it.
                 if (RWLock != null)
                 {
-                    RWLock.ReleaseWriterLock();
+                    if (Upgraded)
+                    {
+                        // Leaves the writer lock and restores the reader lock in one step, so the
+                        // surrounding reader block stays protected.
+                        RWLock.DowngradeFromWriterLock(ref UpgradeCookie);
+                    }
+                    else
+                    {
+                        RWLock.ReleaseWriterLock();
+                    }
                 }
                 // Clearing after release makes a second Dispose a no-op instead of a second
                 // release.
